After a male bird performs its special song once, its other animations stop behaving as they should. The special song switches the whole animation component to play clips only once, and nothing ever switches it back. Clips used afterwards for habits, ordinary tweets or movement probably stop after a single pass instead of looping as imported.

The play-once behaviour should apply only to the special song's own clip. Every other clip on the bird should keep its wrap mode no matter how often the special song has played.

SpecialAction begins by assigning WrapMode.Once to animation.wrapMode. That property belongs to the whole legacy Animation component, not to the "SpecialAction" clip. Unity uses it as the wrap mode for the component's clips, and nothing in SpecialAction or SpecialTweet ever restores the old value. So the first special song changes how every clip on the bird wraps, for as long as the bird exists.

Take a male bird whose tweetRate is 0.5. Say Tweet rolls 0.1. That is not above 0.5, it is below 0.2, and the bird is male, so SpecialTweet runs and calls SpecialAction three times. From then on the component's wrap mode is Once. Suppose a later roll is 0.7. Habit runs, and whatever clip it or BirdController plays is now treated as play-once. A clip that was meant to loop, such as an idle or walking cycle, probably plays a single pass and then stops.

A female bird, or a bird that has never rolled a special song, never hits that line and animates normally. So the fault depends on sex and on chance. That makes it easy to miss and hard to trace back to the song.

The clip that should play once is the "SpecialAction" clip itself. The legacy Animation component keeps a separate AnimationState per clip, and animation["SpecialAction"] returns that state. Setting wrapMode on that state alone gives the song clip the same once-only behaviour it has today and leaves the component-wide setting and the other states alone. I set it at the start of every SpecialAction call, not once in Start. If other code, probably in BirdController, ever assigns animation.wrapMode, the song clip is corrected again the next time it plays.

I also considered keeping the component-wide assignment, storing the previous animation.wrapMode in a local, and writing it back after the loop ends. I reject that for two reasons. First, the code after the loop only runs if the coroutine is allowed to finish. If the running coroutine is stopped from outside while the bird is mid-song, the restore is skipped and the leak returns. Second, writing the component-wide value back would overwrite any per-clip wrap modes that were set individually in the meantime. Touching only the song's own state avoids both problems, because the other clips are never modified at all.

If the bird's Animation has no clip called "SpecialAction", the indexer returns null, and assigning wrapMode on it would throw inside the coroutine. I guard the assignment with a null check. The existing animation.Play("SpecialAction") call in the loop stays as it is. A missing clip therefore behaves exactly as it does today: the play fails and the loop still runs its one second. The particle Play and Stop calls, the one-second timer built from Time.deltaTime, and the per-frame Play call all stay the same. The song therefore looks and lasts the same as before.

The header comment at the top describes what SpecialTweet does but says nothing about wrap modes. I extend it with a sentence stating that SpecialAction changes only its own clip's wrap mode, so the next reader does not put a component-wide assignment back. I also leave a short comment inside SpecialAction explaining why the state is used rather than animation.wrapMode. Nothing outside this class relies on the component-wide wrap mode being Once. Tweet's branching, the sound option and the call to trophyController.Cettia_diphone(true) are untouched.

A test should run SpecialTweet on a male bird to completion and then check three things. The component's animation.wrapMode must equal its value before the song. Another clip's AnimationState must keep its original wrap mode, for example Loop. The "SpecialAction" state must be WrapMode.Once. A second case should assign a different component-wide wrap mode after the first song and confirm that the next SpecialAction sets its own state back to Once. A third case should use an Animation without a "SpecialAction" clip and confirm that the coroutine still finishes its three repetitions without an exception.

@@ -3,7 +3,8 @@
  * spawns a particle prefab as a child placed above and ahead of the bird, then starts init.
  * extInit copies the tweet sound option from the OptionController on gameController. Tweet picks
  * Habit, SpecialTweet or TweetAction from one random roll. SpecialTweet plays the sound, reports
- * to trophyController, then runs SpecialAction three times.
+ * to trophyController, then runs SpecialAction three times. SpecialAction sets only its own clip
+ * to play once and leaves the wrap mode of the bird's other clips alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,7 +73,12 @@
 	//-----------------
 	// specialTweetAct
 	public override IEnumerator SpecialAction(){
-		animation.wrapMode = WrapMode.Once;
+		// Only the song clip plays once. animation.wrapMode is shared by every clip on the bird,
+		// so setting it here would leave the other behaviours playing once after the first song.
+		AnimationState specialState = animation["SpecialAction"];
+		if(specialState != null){
+			specialState.wrapMode = WrapMode.Once;
+		}
 		
 		saezuriParticle.Play();
 		float cnt = 0;
